The 3D Delaunay component sometimes rejects a genuinely three-dimensional point cloud as "flat in one of the Dimensions". The flatness test builds its plane from the first, middle and last input points. When those three happen to be collinear or coincident, that plane is meaningless, and the outcome depends on input order rather than on the cloud's shape. Clouds whose bounding box has collapsed to a line or a point also reach that plane test instead of being rejected straight away. A cloud should count as flat only when it truly has no volume, whatever order its points come in.

Before triangulating, SolveInstance decides whether the cleaned cloud can span a volume. It first asks the bounding box for its degeneracy code. Only when that code is exactly 1, a box flattened in one direction, does it warn and return. Every other code goes into the plane test. That test builds a plane through pts[0], pts[pts.Count / 2] and pts[pts.Count - 1], wraps the cloud in a Box aligned to that plane, and calls the cloud flat if the box's Z extent is below 0.0000001.

When the cloud is flat and the three sampled points span a triangle, the idea is sound. All points then lie in that triangle's plane and the Z extent is zero. The weak point is the sampling. Nothing guarantees that the first, middle and last points are not collinear or coincident. When they are, the Plane constructor cannot produce a valid plane. The Box built on it then measures nothing related to the cloud. Whether the cloud is then rejected or accepted probably depends on how Box treats an invalid base plane, not on the geometry.

Take five points: (0,0,0), (1,0,0), (1,1,1), (0,1,0), (2,2,2). The bounding box runs from (0,0,0) to (2,2,2) and is not degenerate, so the code goes to the plane test. The indices it samples are 0, 5 / 2 = 2 and 4. They give (0,0,0), (1,1,1) and (2,2,2), which lie on one line. This clearly three-dimensional cloud is therefore judged against an invalid plane. Reorder the same points and the test behaves differently, which already shows the check is wrong.

The degeneracy comparison has a second problem. It reads `!= 1`, so codes 2 (the box is a line) and 3 (the box is a point) are not rejected there. Five points along the X axis give code 2. Those same points are then fed to the three-point plane, which is collinear by construction. A cloud that the box has already shown to be volumeless still relies on an invalid plane to be turned away. Any nonzero code means there is no volume, so any nonzero code should reject at once.

For the plane I want three points that are guaranteed to span a real triangle whenever the cloud allows one. I get them with two sweeps over the points. The first sweep keeps the point farthest from pts[0]. The second keeps the point farthest from the line through those two, using Line.DistanceTo with the segment limit off, so the whole infinite line is measured. If the first distance is below the tolerance, all points coincide with pts[0]. If the second is below it, all points lie on one line, including diagonal lines whose bounding box does not collapse. In both cases the cloud is flat and the check can say so before it builds any plane. Otherwise the triangle has sides well above the tolerance, and the plane through it is valid and well conditioned.

The final measurement stays as it is now: a Box aligned to that plane, and its Z extent compared with the same 0.0000001. If every point lies in the triangle's plane, that extent is zero. If any point lies off it, the extent is positive. So the verdict now depends only on the shape of the cloud. I also keep plane.IsValid and b.IsValid as last guards, both counting as flat, so an unexpected invalid result can never pass as a volume.

Replaying the five-point example under the new check: the farthest point from (0,0,0) is (2,2,2), at about 3.46. Against the line through them, (1,0,0) and (0,1,0) both lie about 0.816 away and (1,1,1) lies on it. The strict comparison keeps the first maximum, (1,0,0). The plane through (0,0,0), (2,2,2) and (1,0,0) has normal along (0,1,-1). Point (0,1,0) lies about 0.707 from it, so the Z extent is well above the tolerance and the triangulation runs. Five points along the X axis now stop at the degeneracy code of 2. Five points along the (1,1,1) diagonal stop at the second sweep, because every distance to the line is zero. Both give the same warning text as before.

I considered Plane.FitPlaneToPoints instead, since RhinoCommon already has it. But its result codes would need reading for collinear and failed fits, which adds cases I would have to interpret. A fitted plane also gives no guarantee about line-shaped clouds. I also considered keeping the three sampled indices and checking plane.IsValid. That would stop the invalid-plane case, but a 3D cloud whose samples happen to be collinear would still be rejected, so the result would still depend on order. Two linear sweeps cost about the same as building the Box and remove the dependence on order altogether.

The test moves into a private static method that takes the point list and the tolerance. SolveInstance then keeps a single call with the unchanged warning and return. The duplicated warning line in the old else branch goes away. The method is private and static, so nothing outside the class can depend on it. The component's inputs, outputs, messages and the 0.0000001 tolerance all stay the same. The file's header comment says the check is the same bounding-box and fitted-plane test as the hull component. That will no longer be true, so I reword it to describe the new rule: no bounding-box volume, or no thickness across a plane through three well-spread points.

Nothing after the check changes. The MVertex indices, the Delaunay call, the connectivity tree and the edge lines all work as before for any cloud that passed the old check correctly. The existing test, which runs the component on a tetrahedron with one inside point, should behave the same. Its tetrahedron gives a non-degenerate box, a triangle far above the tolerance, and a fourth point clearly off that triangle's plane.

A test should pin down the order problem. Use the five points above in the given order, where the middle and end samples are collinear with the first, and expect edges with no warning. Add clouds along the X axis and along a diagonal line, both expected to give the flat warning. Add a tilted planar grid, also expected to give the warning. Finally, shuffle a known 3D cloud and check that the verdict never changes.

@@ -1,9 +1,10 @@
 /*
  * Computes the 3D Delaunay tetrahedralisation of a point list and outputs its unique edges as
  * lines plus an integer connectivity tree. Inputs with nulls removed and fewer than 5 points are
- * rejected, and so are flat clouds, using the same bounding-box and fitted-plane test as the hull
- * component. Each vertex carries its input index, so both outputs refer back to positions in the
- * cleaned point list. The CellAdjacency results are copied into parallel key and value lists that
+ * rejected, and so are flat clouds: those whose bounding box has no volume, or that have no
+ * thickness across a plane through three well-spread points of the cloud. Each vertex carries its
+ * input index, so both outputs refer back to positions in the cleaned point list. The CellAdjacency
+ * results are copied into parallel key and value lists that
  * drive both outputs.
  */
 using System;
@@ -39,14 +40,7 @@
         AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Insufficient points for delaunay triangulation. You need at least 5."); return;
       }
 
-      BoundingBox box = new BoundingBox(pts);
-      if (box.IsDegenerate(0) != 1) // Denegerate when points are on a plane
-      {
-        Plane plane = new Plane(pts[0], pts[pts.Count / 2], pts[pts.Count - 1]);
-        Box b = new Box(plane, pts);
-        if (b.Z.Length < 0.0000001) { AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Point cloud is flat in one of the Dimensions, no solution possible"); return; }
-      }
-      else { AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Point cloud is flat in one of the Dimensions, no solution possible"); return; }
+      if (IsFlatCloud(pts, 0.0000001)) { AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Point cloud is flat in one of the Dimensions, no solution possible"); return; }
 
 
       MVertex[] vertices = new MVertex[pts.Count];
@@ -98,6 +92,43 @@
       DA.SetDataList(0, result);
       DA.SetDataTree(1, ghstructureint);
     }
+    /// <summary>
+    /// True when the cloud spans no volume. Any degenerate bounding box (rectangle, line, point or
+    /// invalid) is flat. Otherwise the plane is built from three points chosen to be far apart, so a
+    /// real cloud never ends up measured against an invalid plane because of input order.
+    /// </summary>
+    private static bool IsFlatCloud(List<Point3d> pts, double tolerance)
+    {
+      BoundingBox box = new BoundingBox(pts);
+      if (box.IsDegenerate(0) != 0) return true;
+
+      // Farthest point from the first one; all points coincide if it is within tolerance
+      Point3d a = pts[0];
+      Point3d far = a;
+      double best = 0.0;
+      foreach (Point3d p in pts)
+      {
+        double d = a.DistanceTo(p);
+        if (d > best) { best = d; far = p; }
+      }
+      if (best < tolerance) return true;
+
+      // Farthest point from the infinite line through a and far; all points are collinear if it is within tolerance
+      Line axis = new Line(a, far);
+      Point3d side = a;
+      best = 0.0;
+      foreach (Point3d p in pts)
+      {
+        double d = axis.DistanceTo(p, false);
+        if (d > best) { best = d; side = p; }
+      }
+      if (best < tolerance) return true;
+
+      Plane plane = new Plane(a, far, side);
+      if (!plane.IsValid) return true;
+      Box b = new Box(plane, pts);
+      return !b.IsValid || b.Z.Length < tolerance;
+    }
     public override GH_Exposure Exposure
     {
       get { return GH_Exposure.quinary; }
